Several menu tests pass for the wrong reasons. An empty enter sound could print a not-found line and the test would not notice. A disabled button that still clicks goes unseen, because Click is already in the log. A missing mixer parameter reads as a valid 0 dB level. The "varies" test passes with no variation at all. The mobile flag leaks into later tests if loading fails. Start, Reset and Quit leave gaps in what they check. Each test should fail when the behaviour it names is broken.

These tests drive the main menu through the Host helpers and check the printed sound log, PlayerPrefs, the mixer and the screen. Reading them with the behaviour in their names in mind, several assertions are weaker than that behaviour. In some, a broken build would still pass. I want each test to fail when the thing it names breaks, without dropping any existing check.

Start with the Mixer helper. It calls GetFloat and throws away the bool, as its summary says. When a parameter is not exposed, GetFloat returns false and leaves 0 in the out value, and 0 dB is exactly what a slider at 1 gives. The current expectations are -6.02, -20 and about -2.5, so a missing parameter happens to fail today. But any future check of a full slider would pass against a misnamed parameter. I will assert the bool inside the helper with a message naming the parameter, and rewrite the summary so it no longer says the bool is dropped. Every caller keeps getting a float, so nothing else changes.

The UI sounds test has the sharpest gap. Its comment says the Play button has an empty enter sound, so only Click prints. After OnPointerEnter it only asserts that "Sound: Click" is absent. If the empty name reached AudioManager.Play, the unknown-name path would print "Sound:  not found!", and the last test shows that path exists. That line does not contain "Sound: Click", so the test would pass. The second half has the same problem. With the button not interactable, it calls both handlers and asserts only that "Sound: Win" is absent. Click was printed a few lines earlier, so a second Click from a disabled button is invisible.

Printed must be a string, since it goes through Assert.StartsWith, so I can take it as a snapshot before each step and assert it is unchanged after. That catches the not-found line, a stray second Click and a Win all at once. I keep the existing DoesNotContain checks next to the new equality checks so nothing is loosened.

The variation test has a similar blind spot. Fifty plays each land within 5% of 0.75 volume and 1 pitch. A Play that never randomises, always setting 0.75 and 1, passes all fifty checks. I will record each volume and pitch in arrays, the same length as the loop. After the loop I assert that each array holds more than one distinct value, using the Linq the file already imports. With fifty random draws, all equal values is not a realistic false failure. The per-play range checks stay.

The mobile test sets the static Application.isMobilePlatform, loads, then clears it. Its own comment says the flag is cleared so later tests see a desktop. But if Load throws, the clearing line never runs and every later test starts on a fake mobile. I will wrap Load in try and clear the flag in finally, and update the comment to say this holds even if Load throws.

That test also checks only one side. A toggle that is hidden on every platform passes it. So after the flag is cleared I will load the scene again and assert the toggle's object is active. That shows the hiding follows the flag and not a scene that always hides it.

In the start test, the saved values are checked against the mixer and the screen, but not against the controls. If the Music slider still showed the default while the mixer got 0.5, the first drag would jump. If the Fullscreen toggle still showed on while the window is 960 by 540, the first click would turn the toggle off and ask for the window it already has, so the click would look dead. I will assert the Music slider at 0.5, the SFX slider at 0.75 and the toggle off.

Named is already used for Slider, Button and other components. A control named "Fullscreen" exists because Type("Fullscreen") clicks it, so Named<Toggle>("Fullscreen") follows the same pattern. The Music slider is probably named "Music", matching the "SFX" slider that Type("SFX 0.1") drags. That name still has to be checked against the scene.

The settings test has two gaps. Its comment says the toggle acts "before any save", yet nothing checks that dragging or toggling leaves PlayerPrefs alone. Save is only checked after the fact, so a menu that wrote on every change would pass. Before Type("Save") I will read SFXVolume and Fullscreen with the defaults 0.75 and 1 as fallbacks and assert those defaults. The checks then hold whether or not the keys exist yet and fail only if the drag or the toggle wrote early. For example, a drag that saved at once would leave 0.1 there, and the new check fails.

The second gap is after Reset. The slider, mixer and screen are checked, but not the toggle. Suppose Reset restores 1920 by 1080 fullscreen but leaves the toggle off. Today the test passes. The next click would turn the toggle on, ask for fullscreen, and the screen would not change. I will assert the toggle is on after Reset, then type Fullscreen once more and expect the 960 by 540 window again. That exercises exactly the click that a stale toggle breaks.

The quit test asserts only that isQuitting is false straight after the button and true after Run(1). A quit that skipped the fade and fired on the next frame would pass. The Play test next to it shows the fade still holds the menu at 0.7 s. Quit probably waits on the same fader, since it triggers the same "Fade In" parameter.

So I will assert the "Quitting Game..." line is absent right after the button, run 0.7 s, and assert the program has still not quit. Then I run the remaining 0.3 s before the existing checks. The total time stays 1 s, so the final assertions still hold.

I am not touching the Play test. Its timing and singleton checks already pin what its name says. Claims about music restarting would depend on whether the log survives a scene change, and I cannot assume that. No test helper's signature changes, and every added call is either in the file already or plain xUnit and Unity UI.

@@ -18,12 +18,14 @@
 public class MenuTests
 {
     /// <summary>
-    /// Reads a parameter of the settings manager's mixer, returning its value and dropping the bool
-    /// that GetFloat returns.
+    /// Reads a parameter of the settings manager's mixer, returning its value. GetFloat leaves 0
+    /// in the value when the parameter is not exposed, which reads as a full 0 dB level, so the
+    /// bool it returns is asserted instead of dropped.
     /// </summary>
     static float Mixer(string parameter)
     {
-        SettingsManager.instance.MainMixer.GetFloat(parameter, out float value);
+        bool exposed = SettingsManager.instance.MainMixer.GetFloat(parameter, out float value);
+        Assert.True(exposed, parameter + " is not an exposed mixer parameter");
         return value;
     }
 
@@ -42,6 +44,11 @@
         Assert.Equal("v" + Application.version, Named<TMP_Text>("Version").text);
         Assert.Equal(-6.02f, Mixer("MusicVolume"), 2);
         Assert.Equal(20 * System.Math.Log10(0.75), Mixer("SFXVolume"), 3);
+        // The controls must show the same values the mixer got, or the first drag or click would
+        // start from the wrong place.
+        Assert.Equal(0.5f, Named<Slider>("Music").value);
+        Assert.Equal(0.75f, Named<Slider>("SFX").value);
+        Assert.False(Named<Toggle>("Fullscreen").isOn);
         // A saved Fullscreen of 0 gives the 960 by 540 window.
         Assert.Equal((960, 540, false), (Screen.width, Screen.height, Screen.fullScreen));
     }
@@ -57,6 +64,10 @@
         // save.
         Type("Fullscreen");
         Assert.Equal((960, 540, false), (Screen.width, Screen.height, Screen.fullScreen));
+        // Neither the drag nor the toggle may write PlayerPrefs on its own; the fallbacks are the
+        // defaults, so these hold whether or not the keys exist yet.
+        Assert.Equal(0.75f, PlayerPrefs.GetFloat("SFXVolume", 0.75f));
+        Assert.Equal(1, PlayerPrefs.GetInt("Fullscreen", 1));
         Type("Save");
         Assert.Equal(0.1f, PlayerPrefs.GetFloat("SFXVolume"));
         Assert.Equal(0.75f, PlayerPrefs.GetFloat("MusicVolume"));
@@ -71,18 +82,33 @@
         Assert.Equal(0.75f, Named<Slider>("SFX").value);
         Assert.Equal(20 * System.Math.Log10(0.75), Mixer("SFXVolume"), 3);
         Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+        // The toggle has to follow the reset too: if it stayed off, the next click would turn it
+        // on and leave the screen fullscreen instead of going back to the window.
+        Assert.True(Named<Toggle>("Fullscreen").isOn);
+        Type("Fullscreen");
+        Assert.Equal((960, 540, false), (Screen.width, Screen.height, Screen.fullScreen));
     }
 
     [Fact]
     public void TheToggleHidesOnAMobilePlatform()
     {
         // The flag is static, so it is set only around Load, while the scene starts, and cleared
-        // again so later tests see a desktop.
+        // again, even if Load throws, so later tests see a desktop.
         Application.isMobilePlatform = true;
-        Load("Main Menu");
-        Application.isMobilePlatform = false;
+        try
+        {
+            Load("Main Menu");
+        }
+        finally
+        {
+            Application.isMobilePlatform = false;
+        }
 
         Assert.False(SettingsManager.instance.FullscreenToggle.gameObject.activeSelf);
+
+        // The same scene on a desktop keeps the toggle, so the hiding really follows the flag.
+        Load("Main Menu");
+        Assert.True(SettingsManager.instance.FullscreenToggle.gameObject.activeSelf);
     }
 
     [Fact]
@@ -112,9 +138,13 @@
 
         Type("Quit");
         Assert.Equal(1, Named<Animator>("Fader").parameters["Fade In"]);
-        // Quitting waits for the fade, so nothing has ended right after the button.
+        // Quitting waits for the fade, as Play does: nothing has ended right after the button or
+        // 0.7 s later, and the program is gone by 1 s.
         Assert.False(Application.isQuitting);
-        Run(1);
+        Assert.DoesNotContain("Quitting Game...", Printed);
+        Run(0.7f);
+        Assert.False(Application.isQuitting);
+        Run(0.3f);
 
         Assert.Contains("Quitting Game...", Printed);
         Assert.True(Application.isQuitting);
@@ -128,18 +158,23 @@
         UIAudio sounds = play.GetComponent<UIAudio>();
 
         // Handlers are called with null event data. The Play button has an empty enter sound, so
-        // only the down sound, Click, prints.
+        // entering prints nothing at all, not even a not-found line for the empty name, and only
+        // the down sound, Click, prints.
+        string before = Printed;
         sounds.OnPointerEnter(null);
+        Assert.Equal(before, Printed);
         Assert.DoesNotContain("Sound: Click", Printed);
         sounds.OnPointerDown(null);
         Assert.Contains("Sound: Click", Printed);
 
         sounds.OnMouseEnter = "Win";
         // While the button is not interactable, neither handler plays, even with the Win name just
-        // set.
+        // set: the log stays exactly as it was, so a second Click would show as well as a Win.
         play.interactable = false;
+        before = Printed;
         sounds.OnPointerEnter(null);
         sounds.OnPointerDown(null);
+        Assert.Equal(before, Printed);
         Assert.DoesNotContain("Sound: Win", Printed);
         play.interactable = true;
         sounds.OnPointerEnter(null);
@@ -153,13 +188,20 @@
         Sound win = AudioManager.instance.sounds.Single(sound => sound.name == "Win");
 
         // Fifty plays sample the random variation: each must stay within 5% of Win's 0.75 base
-        // volume and of a pitch of 1.
+        // volume and of a pitch of 1, and across them both must actually vary, so a Play that
+        // always sets the base values fails.
+        float[] volumes = new float[50];
+        float[] pitches = new float[50];
         for (int i = 0; i < 50; i++)
         {
             AudioManager.instance.Play("Win");
             Assert.InRange(win.source.volume, 0.75f * 0.95f, 0.75f * 1.05f);
             Assert.InRange(win.source.pitch, 0.95f, 1.05f);
+            volumes[i] = win.source.volume;
+            pitches[i] = win.source.pitch;
         }
+        Assert.True(volumes.Distinct().Count() > 1);
+        Assert.True(pitches.Distinct().Count() > 1);
 
         AudioManager.instance.Play("Nope");
         Assert.Contains("Sound: Nope not found!", Printed);
